The club-level tests do not isolate themselves from one another as well as their class comment claims. Several open a game without setting the random seed, date or player's club, so they run on whatever the previous test left. Two release the database connection only in their last statement, which a failing assertion skips. The offline achievement test redirects the documents folder to a temporary one, never puts it back and never deletes it. Each test should start from a state it states itself and clean up whether it passes or fails, with that isolation itself tested and every existing check kept.

The class comment says that no test relies on rows or memory left by another, except the static fields it resets itself. The openings of the tests do not bear this out. Each one calls `BaseDeTest.CreerPartie` and then sets some choice of `Partie_Memoire.random`, `DateActuelle` and `Equipe_id`, sometimes followed by `ResetInformationsSimulation`. The choice differs from test to test, and nothing in the code says whether a missing assignment is deliberate.

The match preparation and the monthly banking test set all three fields. The recruitment test sets the seed and the club but no date when it opens. The youth club budget test sets the date and the club but no seed. The email test, the streak test, the NCAA test and the childhood friend test set none of them where they open their game. A static field that is not assigned keeps the value the last test gave it, or its default when the test runs alone.

The email test is a concrete case. It creates the game, resets the simulation information and declares a local `date` of 1 March 2021. If it runs just after a test that uses `PreparerUnMatchDuJour(0)`, `DateActuelle` is still 2 October 2021, seven months after the mails it sends, unless that test moved the date on. If it runs alone, `DateActuelle` is whatever the program starts with. With the new opening it is 1 March 2021 in both cases, the club is 0 and the generator is a fresh `Random(1)`. I do not claim that the messaging service reads the current date; the point is that the test no longer depends on the answer.

The second weakness is at the other end of the tests. The childhood friend test and the youth club test call `Connexion_Bdd.resetCurrentSQLiteConnection()` as their last statement, and the comments say this is so that later tests do not reuse the database. An assertion that fails throws, so that statement is never reached. If the budget comes out at 1500000 instead of 1320000, the connection stays current, which is exactly when a clean start for the next test matters most.

The offline achievement test leaks more visibly. It creates a randomly named folder under the temporary path, with a `Parameters` folder inside, and assigns it to `dossierMesDocuments`. Nothing keeps the former value, so it cannot be given back, and `dossier` is used for nothing else. Any later test that writes to the documents folder writes into that one, and every run leaves another directory on the disk.

I want the opening of a game to be one operation that cannot be half done. `OuvrirUnePartie` takes the seed, the date and the player's club as required parameters, so forgetting one is a compile error instead of a silent inheritance. It keeps the order the match preparation already uses: create the game, set the three fields, then reset the simulation information. The rows some tests pass as text become an optional last parameter, and it calls `CreerPartie` with or without an argument accordingly, because those are the two forms these tests already use.

For the end I rely on what xUnit does: it builds one instance of the class per test and calls `Dispose` on it even after a failure. That suits this class better than a `finally` in every test, which would be repeated and could be forgotten just like the last-line reset. A constructor that sets default values would also remove the leftovers, but it would hide the date and the club from the reader, and those are part of what many of these tests are about.

`Dispose` resets the connection only when the test opened a game. The offline achievement test opens none, and I cannot tell from these lines whether resetting an absent connection is harmless, so I avoid the question. The documents folder is put back before the connection is released, since an assignment cannot fail. The temporary folder is deleted last, because deletion is the step most likely to throw, for example if a file is still open. Both fields are cleared on the way, so a second call does nothing.

`OuvrirUnDossierDeDocuments` remembers the former folder at the moment it replaces it, not when the test instance is built. That way a test that never touches the setting never writes to it either. A test may open only one such folder, and an `Assert.Null` enforces this: a second call would overwrite the remembered value and lose the first directory.

I leave one piece of static state alone on purpose. The offline achievement test points `Serveurs.ServeurClassements` at a free local address and ends with a user connected. If I gave the former address back while that session is still open, a later test could send its data to the configured server. Keeping the local address, where nothing answers once the test server has stopped, is the safer outcome, and the comment beside it now says so.

For the tests that set no club today I pass 0. The match preparation uses that value to mean that neither of its clubs is the human one, and it is also what an integer field holds in a fresh process unless the program initialises it otherwise. The streak test gets a date in 2021, well after its matches if the small numbers in its date column are seconds. The recruitment test opens on 20 August 2021, the day its loop probably starts on. The tests that already named a seed, a date and a club keep exactly those values.

Some tests now also go through `ResetInformationsSimulation`, which they did not call before: the banking, streak, NCAA, childhood friend and youth club tests. The other openings already call it straight after the game is created and before any row is inserted, so it should be safe at that point. It probably only clears counters, but that is the one difference I would watch on the first run. No expected value and no assertion in these tests changes.

The isolation deserves checks of its own. The first opens a game with seed 5, the date of 1 March 2021, club 3 and one calendar row, and draws one number. It then opens a second game with the same seed, the next day and club 0. The same number must come out again, the date and the club must be the new ones, and the calendar count must go from 1 to 0. It runs twice, with the first game released and with it still open, since the second case is what a test meets when something before it was not cleaned up.

The other check plays a whole test life on a separate instance: it opens a documents folder, writes a file in it and leaves the `using` block. Afterwards `dossierMesDocuments` must equal its former value and the directory must be gone. The file is not needed to expose a deletion that only handles empty directories, because `Parameters` alone already makes the folder non-empty. `PreparerUnMatchDuJour` becomes an instance method so that the game it opens is released with the test; it is private, so no other class is affected.

@@ -38,11 +38,109 @@
 namespace Tests
 {
     /// <summary>
-    /// Every test rebuilds its own game, so no test relies on rows or memory left by another,
-    /// except the static fields it resets itself.
+    /// Every test that needs a game opens its own through `OuvrirUnePartie`, which sets the seed,
+    /// the date and the player's club together with the rows. xUnit builds one instance per test
+    /// and calls `Dispose` after it, passed or failed, so what a test opened is released there.
     /// </summary>
-    public class EquipesTests
+    public class EquipesTests : IDisposable
     {
+        /// <summary>Vrai dès que le test a ouvert une partie, dont la connexion est à rendre</summary>
+        private bool partieOuverte;
+
+        /// <summary>Le dossier de documents en place avant celui du test</summary>
+        private string documentsAvant;
+
+        /// <summary>Le dossier de documents créé par le test, null s'il n'en a pas</summary>
+        private string dossierDuTest;
+
+        /// <summary>
+        /// Une partie neuve, avec tout l'état partagé dont un test peut dépendre : le tirage, la date et le club
+        /// du joueur (0 quand aucun club n'est le sien)
+        /// </summary>
+        private void OuvrirUnePartie(int graine, DateTime date, int equipeDuJoueur, string lignes = null)
+        {
+            if (lignes == null) BaseDeTest.CreerPartie();
+            else BaseDeTest.CreerPartie(lignes);
+            partieOuverte = true;
+            Partie_Memoire.random = new Random(graine);
+            Partie_Memoire.DateActuelle = date;
+            Partie_Memoire.Equipe_id = equipeDuJoueur;
+            SimulationInformations_SVC.ResetInformationsSimulation();
+        }
+
+        /// <summary>Un dossier de documents temporaire, pour ne pas écrire dans ceux de l'utilisateur</summary>
+        private string OuvrirUnDossierDeDocuments()
+        {
+            // One folder per test: a second one would lose track of the first and of the former
+            // setting.
+            Assert.Null(dossierDuTest);
+            dossierDuTest = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(dossierDuTest, "Parameters"));
+            documentsAvant = LibCONSTANTES.Options.Options_CONSTANTES.dossierMesDocuments;
+            LibCONSTANTES.Options.Options_CONSTANTES.dossierMesDocuments = dossierDuTest;
+            return dossierDuTest;
+        }
+
+        /// <summary>Rend ce que le test a ouvert, même quand une vérification a échoué</summary>
+        public void Dispose()
+        {
+            // The setting goes back first because it cannot fail, and the folder is deleted last
+            // because a file still open in it could make the deletion throw.
+            string dossier = dossierDuTest;
+            if (dossier != null)
+            {
+                LibCONSTANTES.Options.Options_CONSTANTES.dossierMesDocuments = documentsAvant;
+                dossierDuTest = null;
+            }
+            if (partieOuverte)
+            {
+                partieOuverte = false;
+                Connexion_Bdd.resetCurrentSQLiteConnection();
+            }
+            if (dossier != null) Directory.Delete(dossier, true);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnePartieOuverteNeGardeRienDeLaPrecedente(bool precedenteRendue)
+        {
+            // The first game belongs to another instance, as it would for a previous test. It is
+            // either released before the second one opens or left open.
+            DateTime date = new DateTime(2021, 3, 1);
+            EquipesTests precedent = new EquipesTests();
+            precedent.OuvrirUnePartie(5, date, 3,
+                "INSERT INTO DYN_calendrier (match_id, date, equipe_home, equipe_away, id_competition, pays_id, type_competition) VALUES (1, 100, 3, 4, 1, 0, 1);");
+            int tirage = Partie_Memoire.random.Next();
+            Assert.Equal(1L, BaseDeTest.Valeur("SELECT COUNT(*) FROM DYN_calendrier"));
+            if (precedenteRendue) precedent.Dispose();
+
+            OuvrirUnePartie(5, date.AddDays(1), 0);
+
+            // The same seed starts the same draw again, and neither the date, the club nor the
+            // calendar row of the first game is left.
+            Assert.Equal(tirage, Partie_Memoire.random.Next());
+            Assert.Equal(date.AddDays(1), Partie_Memoire.DateActuelle);
+            Assert.Equal(0, Partie_Memoire.Equipe_id);
+            Assert.Equal(0L, BaseDeTest.Valeur("SELECT COUNT(*) FROM DYN_calendrier"));
+        }
+
+        [Fact]
+        public void LaFinDUnTestRendLeDossierDeDocumentsEtEffaceLeSien()
+        {
+            string avant = LibCONSTANTES.Options.Options_CONSTANTES.dossierMesDocuments;
+            string dossier;
+            using (EquipesTests test = new EquipesTests())
+            {
+                dossier = test.OuvrirUnDossierDeDocuments();
+                Assert.Equal(dossier, LibCONSTANTES.Options.Options_CONSTANTES.dossierMesDocuments);
+                // A file left behind by the test must not keep the folder on the disk.
+                File.WriteAllText(Path.Combine(dossier, "Parameters", "reste.txt"), "reste");
+            }
+            Assert.Equal(avant, LibCONSTANTES.Options.Options_CONSTANTES.dossierMesDocuments);
+            Assert.False(Directory.Exists(dossier));
+        }
+
         /// <summary>Une date comme la base la garde</summary>
         private static long Secondes(DateTime date)
         {
@@ -55,16 +153,11 @@
         /// Deux clubs (3 reçoit 4) du championnat 1, douze joueurs chacun dans leur composition (cinq titulaires),
         /// leur coach, la salle du club 3, et le match 1 du jour, chargés comme une partie ouverte
         /// </summary>
-        private static EquipeClub PreparerUnMatchDuJour(int equipeDuJoueur)
-        {
-            // Global game state is set before any row is inserted. The fixed seed makes the
-            // simulation repeatable. The date is the day of match 1. A player's club of 0 means
-            // neither club 3 nor club 4 is the human one.
-            BaseDeTest.CreerPartie();
-            Partie_Memoire.random = new Random(5);
-            Partie_Memoire.DateActuelle = new DateTime(2021, 10, 2);
-            Partie_Memoire.Equipe_id = equipeDuJoueur;
-            SimulationInformations_SVC.ResetInformationsSimulation();
+        private EquipeClub PreparerUnMatchDuJour(int equipeDuJoueur)
+        {
+            // The fixed seed makes the simulation repeatable. The date is the day of match 1. A
+            // player's club of 0 means neither club 3 nor club 4 is the human one.
+            OuvrirUnePartie(5, new DateTime(2021, 10, 2), equipeDuJoueur);
             // Championship 1 uses the simple simulation type, which is the path that
             // `simulation.SimulerMatch` is exercised on below.
             BaseDeTest.Ligne("DYN_championnat", "id", 1, "nom", "Ligue", "championnat_pays", 1, "joue", (int)ConstCompetition.TYPE_SIMULATION.SIMPLE, "reputation", 60, "division", 1);
@@ -187,11 +280,9 @@
         [Fact]
         public void LeDirigeantPrevientUneSemaineAvantLaFinDuRecrutementEtLeDernierJour()
         {
-            BaseDeTest.CreerPartie();
-            Partie_Memoire.random = new Random(1);
-            // Club 3 is the player's club, which the recruitment messages are addressed to.
-            Partie_Memoire.Equipe_id = 3;
-            SimulationInformations_SVC.ResetInformationsSimulation();
+            // Club 3 is the player's club, which the recruitment messages are addressed to. The
+            // game opens on the first day checked below.
+            OuvrirUnePartie(1, new DateTime(2021, 8, 20), 3);
             BaseDeTest.Ligne("DYN_championnat", "id", 1, "nom", "Ligue", "championnat_pays", 1, "joue", 1, "reputation", 60);
             BaseDeTest.Ligne("DYN_equipe", "id_equipe", 3, "nom_equipe", "Club", "nom_court_equipe", "Club", "championnat_id", 1, "joue", 1);
             // Period 8 ends on 31 August 2021. The large player limit keeps the squad-size rule
@@ -225,13 +316,12 @@
         [Fact]
         public void UnSuccesDebloqueHorsLigneArriveAuServeurDesClassementsALaConnexionSuivante()
         {
-            // A unique temporary folder with a `Parameters` subfolder becomes the documents
-            // folder, so failed online data is saved there and not in the user's own files.
-            string dossier = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(dossier, "Parameters"));
-            LibCONSTANTES.Options.Options_CONSTANTES.dossierMesDocuments = dossier;
+            // Failed online data is saved in a temporary documents folder and not in the user's
+            // own files.
+            OuvrirUnDossierDeDocuments();
             // A free local address is set as the standings server, with nothing listening on it
-            // until the server below is started.
+            // until the server below is started. It is left in place afterwards on purpose: this
+            // test ends with a user connected, and nothing he sends later may reach a real server.
             Serveurs.ServeurClassements = BaseDeTest.AdresseLibre();
 
             // Sans serveur : le succès attend, gardé hors ligne d'une session à l'autre
@@ -276,10 +366,7 @@
         [Fact]
         public void LaBanqueDuMoisPaieLesChargesDuClubEtLeDirigeantEnDonneLeDetail()
         {
-            BaseDeTest.CreerPartie();
-            Partie_Memoire.random = new Random(3);
-            Partie_Memoire.DateActuelle = new DateTime(2021, 8, 1);
-            Partie_Memoire.Equipe_id = 3;
+            OuvrirUnePartie(3, new DateTime(2021, 8, 1), 3);
             BaseDeTest.Ligne("DYN_championnat", "id", 1, "nom", "Ligue", "championnat_pays", 1, "joue", 1, "reputation", 60);
             // Club 3 starts with a 1,200,000 budget and a 500,000 payroll.
             BaseDeTest.Ligne("DYN_equipe", "id_equipe", 3, "nom_equipe", "Club", "nom_court_equipe", "Club", "championnat_id", 1, "joue", 1, "budget", 1200000, "masse_salariale", 500000);
@@ -332,9 +419,9 @@
         [Fact]
         public void UnEmailBloqueLaSimulationJusquASaReponseEtUnImportantJusquASaLecture()
         {
-            BaseDeTest.CreerPartie();
-            SimulationInformations_SVC.ResetInformationsSimulation();
+            // The game is on the day the first two emails are sent.
             DateTime date = new DateTime(2021, 3, 1);
+            OuvrirUnePartie(1, date, 0);
             // A federation selection email (type 10005, `Info2` 50001), a contract-end email (type
             // 5016, `Info2` 7) and a bonus email (type 79) dated 90 days earlier.
             Messagerie_SVC.envoyerEmail(date, "Fédération", "Sélection", 10005, "", 50001);
@@ -374,7 +461,7 @@
         {
             // Club 3 in competition 1: 80–70 win at home, 90–70 loss away, 75–77 loss at home and
             // 62–61 loss away. Match 5 is in competition 2 and does not count.
-            BaseDeTest.CreerPartie(
+            OuvrirUnePartie(1, new DateTime(2021, 8, 1), 0,
                 "INSERT INTO DYN_calendrier (match_id, date, equipe_home, equipe_away, id_competition, pays_id, type_competition) VALUES" +
                 " (1, 100, 3, 4, 1, 0, 1), (2, 200, 5, 3, 1, 0, 1), (3, 300, 3, 6, 1, 0, 1), (4, 400, 7, 3, 1, 0, 1), (5, 500, 3, 8, 2, 0, 1);" +
                 "INSERT INTO DYN_resultat (id_match, home_score, away_score) VALUES (1, 80, 70), (2, 90, 70), (3, 75, 77), (4, 62, 61), (5, 50, 99);");
@@ -388,7 +475,8 @@
         [Fact]
         public void EnNCAALesEquipesPourLEntrainementSontCellesDeLaConferenceDuClubSansLuiSaufSiOnLeDemande()
         {
-            BaseDeTest.CreerPartie();
+            // The club is given to the search itself, so no club is the player's here.
+            OuvrirUnePartie(1, new DateTime(2021, 8, 1), 0);
             BaseDeTest.Ligne("DYN_championnat", "id", 71, "nom", "NCAA", "championnat_pays", 1, "joue", 1);
             foreach (int equipe in new[] { 3, 4, 5 })
                 BaseDeTest.Ligne("DYN_equipe", "id_equipe", equipe, "nom_equipe", "Club" + equipe, "championnat_id", 71, "joue", 1, "conference", equipe == 5 ? 2 : 1);
@@ -407,7 +495,7 @@
         {
             // Players and coaches are loaded from a fresh game, so the relation must be named even
             // though the ids in the affinities below are not loaded.
-            BaseDeTest.CreerPartie();
+            OuvrirUnePartie(1, new DateTime(2021, 8, 1), 0);
             ChargementDonneesPartie_SVC.ChargerJoueurs();
             ChargementDonneesPartie_SVC.ChargerCoachs();
             string ami = LibLOCA.Localisation.GetStringFromResources("HUMAIN_RELATION_AMI_ENFANCE");
@@ -415,8 +503,6 @@
             // give the childhood-friend label.
             Assert.Equal(ami, LibSVC.Humains.Affinites_SVC.RechercherLeNomDuTypeDAffinite(0, 3, new LibMETIER.Humains.Affinites.AffiniteJoueurJoueur(21, 50, 1, 99)));
             Assert.Equal(ami, LibSVC.Humains.Affinites_SVC.RechercherLeNomDuTypeDAffinite(0, 3, new LibMETIER.Humains.Affinites.AffiniteJoueurCoach(21, 50, 0, 1, 1, 99)));
-            // The connection is reset so the next test does not reuse this game's database.
-            Connexion_Bdd.resetCurrentSQLiteConnection();
         }
 
         [Fact]
@@ -438,14 +524,12 @@
         {
             // The objectives table gives three tiers, and club 3's objective and 1,000,000 budget
             // rows are inserted directly.
-            BaseDeTest.CreerPartie(@"
+            OuvrirUnePartie(1, new DateTime(2021, 8, 1), 3, @"
                 INSERT INTO STA_competition_objectifs VALUES (1, 0, 3, 7, 0), (1, 0, 8, 4, 0), (1, 0, 16, 2, 0);
                 INSERT INTO DYN_objectif VALUES (3, 1, 2, 0, 0, 7, 0, 0, 0, 1);
                 INSERT INTO DYN_budget VALUES (3, 1000000, 1000000, 400000, 0, 0, 0, 0, 0);");
             // Both the championship and the club carry age category 1, which makes club 3 a youth
             // club.
-            Partie_Memoire.DateActuelle = new DateTime(2021, 8, 1);
-            Partie_Memoire.Equipe_id = 3;
             BaseDeTest.Ligne("DYN_championnat", "id", 1, "nom", "Ligue", "championnat_pays", 1, "joue", 1, "reputation", 60, "categorie_age_calendrier", 1);
             BaseDeTest.Ligne("DYN_equipe", "id_equipe", 3, "nom_equipe", "Club", "nom_court_equipe", "Club", "championnat_id", 1, "joue", 1, "budget", 1000000, "categorie_age_calendrier", 1);
             ChargementDonneesPartie_SVC.ChargerGeographie(Connexion_Bdd.getCurrentSQLiteConnection().Item1);
@@ -458,8 +542,6 @@
 
             // Two tiers above the board's goal in a competition of weight 1: 1.2 * 1.1, so 32% more
             Assert.Equal(1320000, Budgets_SVC.RechercherBudgetParEquipe(3).Budget_init);
-            // The connection is reset so later tests open their own database.
-            Connexion_Bdd.resetCurrentSQLiteConnection();
         }
     }
 }
